A dry-run assembly through the null generator currently says nothing about how much it would have produced: every byte handed over vanishes without trace. Let whoever holds this generator read how many code bytes and how many data bytes it has been given, as two separate figures. Output tried inside a macro expansion and then rolled back must not count, including when expansions nest. The figures should start again on a reset and at the start of the second pass. Scale tables need not be counted. Nothing may be written or stored, and the fixed answers to queries must stay.

The header describes this generator as one whose members do nothing, so that assembly can run through it without output. That is literally so for the members that matter here: AddOpcode and AddData receive byte arrays and have empty bodies, and BeginMacro, AcceptMacro, RollBackMacro, BeginPass2 and Reset are empty as well. After a dry run the one interesting fact, how big the result would have been, is gone.

The cheapest useful thing to keep is a count. The lengths arrive with every call, so adding them up needs no section, no symbol and no file. I keep code and data apart because the interface already hands them over through separate members, and a single sum would throw away a distinction the caller has made. Anyone who wants the total can add the two.

I considered making GetAddr advance with the emitted bytes instead, since an address is a kind of running size. I reject that. The header promises that the address is 0, and code elsewhere probably relies on these fixed answers during a dry run. An address would also mix code with whatever segment is current. Two read-only properties on the class itself leave every query as the header states it, and they do not require the interface to grow a member that other generators would have to supply.

Macros are the part that makes a naive sum wrong. The class implements IMacroRollBackable, whose BeginMacro, AcceptMacro and RollBackMacro suggest that the assembler tries an expansion and may withdraw it. Bytes handed over during a withdrawn attempt would not be in the real output, so they must leave the figures again. BeginMacro therefore remembers the figures as they stand, RollBackMacro puts them back, and AcceptMacro forgets the remembered copy and leaves the current figures alone.

One remembered copy would do if attempts never overlapped, but an expansion can plausibly contain another. With a single slot, the inner BeginMacro would overwrite the outer starting point, and an outer rollback would then restore the wrong numbers. A stack costs no more code and handles both cases. Holding both numbers in one small struct means that saving and restoring is a single assignment, so code and data cannot drift apart.

Take a run that calls Reset, then AddOpcode with two bytes, BeginMacro, AddOpcode with four bytes, AddData with one byte, and RollBackMacro. Under the present lines all of these calls do nothing and there is no figure to read. Under the new ones CodeBytes climbs to 6 and DataBytes to 1 inside the attempt, and after the rollback they read 2 and 0. Had the run ended with AcceptMacro instead, they would stay at 6 and 1.

For nesting, start from zero: BeginMacro, two code bytes, a second BeginMacro, three more code bytes, RollBackMacro, AcceptMacro. The stack holds 0 and then 2, the rollback returns CodeBytes from 5 to 2, and the accept discards the remaining 0. The result is 2, which is what the outer expansion really contributed. Rolling back the outer one as well, instead of accepting it, would give 0.

Some calls are harmless today only because the bodies are empty, and they have to stay harmless. Both byte parameters are params arrays, so a caller may pass null outright; reading its length would throw, so null adds nothing. Likewise an AcceptMacro or RollBackMacro without a matching BeginMacro must not fail on an empty stack, so both check that there is something to pop first. In that unmatched case the figures simply remain as they are.

Reset clears the figures and any remembered macro state, so a reused generator does not carry over the previous source. I do the same in BeginPass2. If both passes hand over bytes, a running sum would come out at about double the real size; if the first pass hands over none, restarting changes nothing. The one case it would not suit is bytes handed over only in the first pass, which seems unlikely from the name but should be checked against the assembler. Scale tables stay outside the count, and the property comment says so, because they are neither code nor data in the sense of these two members.

The header sentence about members that do nothing stops being true, so it has to mention the counting, while the part about fixed query values stands. A test should pin down the rolled back, accepted and nested sequences above, a null array, an unmatched rollback, and both restart points, including that a RollBackMacro after Reset does not bring old figures back. It is also worth asserting that GetAddr still answers 0 after bytes have been handed over, since that is the promise most easily broken by a later extension of the count.

@@ -1,6 +1,7 @@
 /*
- * Implements the generator interface with members that do nothing, so assembly can run through it
- * without producing any output. Queries return fixed values: the address, section index and symbol
+ * Implements the generator interface without producing any output, so assembly can run through it
+ * as a dry run. Nothing handed over is kept; only the numbers of code and data bytes are counted.
+ * Queries return fixed values: the address, section index and symbol
  * index are 0, the section offset is -1, and the segment name is empty. The ELF file and the
  * current text section are null, so callers reaching them through this generator must handle null.
  */
@@ -9,6 +10,7 @@
 using Quaneno.ElfFormat;
 using Quaneno.ElfFormat.Sections;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Quaneno.Assembly.Asm.BinFile
@@ -30,8 +32,40 @@
 			get { return null; }
 		}
 
+		private struct ByteCount
+		{
+			public int Code;
+			public int Data;
+		}
+
+		private ByteCount counts;
+
+		// The counts at the start of each macro expansion that is still open, innermost on top.
+		private readonly Stack<ByteCount> macroStarts = new Stack<ByteCount>();
+
+		/// <summary>
+		/// Number of code bytes handed over since the last reset or the start of the second pass,
+		/// without those of rolled back macros.
+		/// </summary>
+		public int CodeBytes
+		{
+			get { return counts.Code; }
+		}
+
+		/// <summary>
+		/// Number of data bytes, counted like <see cref="CodeBytes"/>. Scale tables are not included.
+		/// </summary>
+		public int DataBytes
+		{
+			get { return counts.Data; }
+		}
+
 		public void AcceptMacro()
 		{
+			if (macroStarts.Count > 0)
+			{
+				macroStarts.Pop();
+			}
 		}
 
 		public void AddAbsSymbol(string name, int value)
@@ -40,6 +74,10 @@
 
 		public void AddData(ISrcLoc srcLoc, params byte[] data)
 		{
+			if (data != null)
+			{
+				counts.Data += data.Length;
+			}
 		}
 
 		public void AddLibraryPragma(string lib_name)
@@ -48,6 +86,10 @@
 
 		public void AddOpcode(ISrcLoc srcLoc, params byte[] code)
 		{
+			if (code != null)
+			{
+				counts.Code += code.Length;
+			}
 		}
 
 		public void AddReloc(IExpr expr, IRelocInfo relocInfo)
@@ -80,10 +122,13 @@
 
 		public void BeginMacro()
 		{
+			macroStarts.Push(counts);
 		}
 
 		public void BeginPass2(IServiceProvider provider)
 		{
+			// The second pass hands the output over again, so it must not add to the first.
+			RestartCounts();
 		}
 
 		public void ChangeSegment(string name)
@@ -139,10 +184,21 @@
 
 		public void Reset(IServiceProvider provider)
 		{
+			RestartCounts();
+		}
+
+		private void RestartCounts()
+		{
+			counts = new ByteCount();
+			macroStarts.Clear();
 		}
 
 		public void RollBackMacro()
 		{
+			if (macroStarts.Count > 0)
+			{
+				counts = macroStarts.Pop();
+			}
 		}
 
 		public void Save(Stream outStream)
